Each respawn picks one of the player's four points completely at random, so a player can come back at the exact spot where they just reappeared, sometimes several times running. In a two-player match that makes spawns predictable and easy to camp. I'd like an Inspector option that, when switched on, guarantees each player's next respawn point differs from that same player's previous one, while the remaining points stay equally likely. With the option off, respawning should behave exactly as it does now, and the two players' histories must not affect each other.

Today both Respawn and Respawn2 do the same thing. They play the respawn sound, call Random.Range(0, 4) and store the result in respawnIndex. Then one of four if blocks instantiates the prefab at the matching point. Because the int overload excludes the upper bound, the value is 0 to 3 and exactly one branch runs. The header comment already admits the weakness: every call draws again, so the same point can come up twice in a row. Nothing remembers the previous draw. The comment on respawnIndex says so too: it is read only right after it is set, so it carries nothing between calls.

The cause is simply that there is no memory per player. respawnIndex can't serve as that memory. It is shared by Respawn and Respawn2, so if player 2 respawns between two of player 1's respawns, player 1 would be steered away from player 2's last point, not his own. I therefore keep respawnIndex exactly as it is and add two private ints, lastRespawnIndex1 and lastRespawnIndex2. Both start at -1, meaning no previous point yet. Each method records its own draw after making it.

The draw itself moves into one private helper, DrawRespawnIndex, which takes the previous index for that player. There is another way: keep calling Random.Range(0, 4) in a loop until the value differs from the last one. That works, but the number of calls to Random varies, and the loop has no bound on paper. Instead I draw from 0 to 2 with Random.Range(0, 3) and step over the previous index. Any value at or above lastIndex is incremented. That always takes one call, never yields the excluded index, and keeps the three remaining points equally likely. Keeping it in one helper also avoids writing the same logic twice in Respawn and Respawn2.

The option is a public bool, avoidRepeatRespawnPoint, under its own Inspector header. It defaults to false. When it is false, or when the previous index is still -1, the helper returns Random.Range(0, 4), the very call the methods make today. So existing scenes, and code that builds a LevelManager from scratch with AddComponent-style construction and calls Respawn through the static instance, see the same sequence of Random calls and the same results as before. The sound still plays first, and the four if blocks are untouched.

Two examples show the behaviour. With the option off, a previous index of 1 and Random.Range(0, 4) returning 1, both the present and the new code spawn at respawnPoint1_2 again. With the option on and the same previous index of 1, the helper calls Random.Range(0, 3). A result of 0 stays 0 and gives respawnPoint1_1. A result of 1 becomes 2 and gives respawnPoint1_3, and 2 becomes 3 and gives respawnPoint1_4. Point index 1 can't come out. With a previous index of 3, the results 0, 1 and 2 pass through unchanged and 3 is excluded.

Edge cases: the first respawn of each player has no history (-1), so it uses the full range even with the option on. Changing the option at runtime is harmless, because the last indices are recorded on every call regardless of the option. Turning it on mid-match immediately avoids the real previous point. The players' histories are independent, so player 2's spawns never narrow player 1's choices.

Comments need mending. The header must say that repeats are possible unless the option is on. The comment above the draw in Respawn now describes DrawRespawnIndex returning 0 to 3, and the note about the exclusive upper bound moves into the helper. The comment in Respawn2 still says it is the same draw as Respawn and now also says its history is tracked separately. The respawnIndex summary stays true and stays.

A test should pin down that, with the option on, consecutive Respawn calls never pick the same point. It can compare the positions of the instantiated prefabs over many calls against four distinct transforms. Interleaved Respawn2 calls should not change that. With the option off, repeats must still be possible, and the first call with the option on may land anywhere.

@@ -1,7 +1,8 @@
 /*
  * Exposes a static instance set in Awake and respawns either player. Each call plays the respawn
  * sound, then instantiates that player's prefab at one of four Inspector-assigned points chosen at
- * random. Every call draws again, so the same point can come up twice in a row.
+ * random. Every call draws again, so the same point can come up twice in a row unless
+ * avoidRepeatRespawnPoint is on; then each player's next point differs from that player's last one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,19 +32,50 @@
     /// </summary>
     private int respawnIndex;
 
+    [Header("Respawn Options")]
+    public bool avoidRepeatRespawnPoint;
+
+    /// <summary>
+    /// Last point index used for each player, or -1 before that player's first respawn.
+    /// </summary>
+    private int lastRespawnIndex1 = -1;
+    private int lastRespawnIndex2 = -1;
+
 
     private void Awake()
     {
         instance = this;
     }
 
+    /// <summary>
+    /// Picks a point index from 0 to 3. With avoidRepeatRespawnPoint on and a previous index
+    /// known, draws from the other three points only, each equally likely.
+    /// </summary>
+    private int DrawRespawnIndex(int lastIndex)
+    {
+        // The int overload of Random.Range excludes the upper bound.
+        if(!avoidRepeatRespawnPoint || lastIndex < 0)
+        {
+            return Random.Range(0, 4);
+        }
+
+        // Draw 0 to 2 and step over the previous index, which leaves it out.
+        int index = Random.Range(0, 3);
+        if(index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public void Respawn()
     {
         SoundManager.PlaySound("respawn");
 
-        // The int overload of Random.Range excludes the upper bound, so the value is 0 to 3 and
-        // exactly one branch below runs; for example, 2 uses respawnPoint1_3.
-        respawnIndex = Random.Range(0, 4);
+        // DrawRespawnIndex returns 0 to 3, so exactly one branch below runs; for example, 2 uses
+        // respawnPoint1_3.
+        respawnIndex = DrawRespawnIndex(lastRespawnIndex1);
+        lastRespawnIndex1 = respawnIndex;
 
         //Player1
         if(respawnIndex == 0)
@@ -69,8 +101,10 @@
     {
         SoundManager.PlaySound("respawn");
 
-        // Same draw as Respawn, but over the second player's four points and playerPrefab2.
-        respawnIndex = Random.Range(0, 4);
+        // Same draw as Respawn, but over the second player's four points and playerPrefab2,
+        // with the second player's last point tracked separately.
+        respawnIndex = DrawRespawnIndex(lastRespawnIndex2);
+        lastRespawnIndex2 = respawnIndex;
 
         //PLayer2
         if(respawnIndex == 0)
